When a procedure, trigger, view, IF or WHILE body is re-parsed for autocomplete, a piece the parser cannot recognise ends up as a statement that is only flagged as an error. What the parser says about that piece is dropped, and nothing on the body tells whether any part of it failed. Code working with a body should be able to ask whether the parser failed in it, and get each failed piece's text and its place in the document, in the order reported. The statements a body returns today must stay as they are.

The handler that receives each statement from the parser is where the information disappears. It builds a Statement with the template "{0}", sets IsErrorStatement when statementRoot is null, and adds it to m_statements. The handler is also handed errorStatement, but the lines that build and store the statement never read it. All that survives of a failure is one boolean on one entry of the list.

Even that boolean is awkward to rely on later. Once the parser has run, m_statements goes to SplitByGoResult.ProcessStatements together with the body's terminals, and the file's header comment says each non-null entry is then replaced by the result of Autocomplete.ProcessCurrentStatement. So the object that carried the flag is not necessarily the object a caller gets from GetChilds. Whether the flag is carried over depends on ProcessCurrentStatement, and I would have to check that before building anything on it. Collecting the failures while the parser reports them avoids the question.

That rules out the most obvious shortcut, which is to scan m_statements on demand and return the entries whose IsErrorStatement is set. It would give at best the flag and never the text, and it would see the list only after the later passes have had their turn. Putting the text on Statement itself is another possibility, but that touches the base type for something only the body's own parse knows, and the text would still hang on an object that may be swapped out. A separate list on BodyStatement, filled in the handler, is the smallest thing that holds.

So I add m_errorFragments beside m_statements, holding small immutable ErrorFragment objects with a BeginLocation and a Text. Two internal members expose it: HasErrorFragments for the yes or no question, and ErrorFragments for the details. The latter returns a ReadOnlyCollection, so a consumer can count and index the failures without being able to alter the body's record. That type needs the System.Collections.ObjectModel import. The names say fragment and not statement, because what the parser rejects need not be a whole statement and these objects are not Statement instances.

The condition for recording is exactly the one that already sets the flag. I lift null == statementRoot into a local, isErrorStatement, and use it both for the initializer and for the new branch, so the two cannot drift apart. A non-null root therefore never yields a fragment, whatever errorStatement contains. I prefer this to testing errorStatement for content, since that would create a second definition of failure next to the existing one, and the two could disagree about the same report.

The location I store is statementLocation after its adjustment, which the header comment describes as document coordinates. That is the useful form for a consumer working against the editor text, and it matches what the Statement receives. Take a body whose BeginLocation.Column is 8, and a failed piece at column 30 on the body's first line with the text "SELEC a FROM t". At present the result is a Statement flagged as an error and built at column 38, and the text is gone. With the new lines the same Statement is added, and there is also one fragment with column 38 and Text "SELEC a FROM t", so HasErrorFragments is true.

For a failed piece further down, say column 4 on a later line of the body, the comparison with BeginLocation.Line is false and the column stays 4, in the statement and in the fragment alike. A body where every report comes with a root adds the same statements as today, leaves ErrorFragments empty and makes HasErrorFragments false. If the parser reports a failure with a null text, the ErrorFragment constructor stores an empty string, so the failure still counts and a consumer can read Text without checking it first.

There are two limits I want written down in the member comments. The list is empty until the childs are initialized, because it is filled by the same parse that fills m_statements, and a property that silently started a parse would be a surprise. It also covers only this body's own parse. A nested BEGIN and END block gets a BodyStatement of its own, and whatever that one finds stays there. Merging them would probably report some pieces twice, once from the outer parse and once from the inner.

Existing callers are unaffected. The statement classes for procedures, views, IF and WHILE create a body with a split result, a location and a template, and that constructor keeps its signature. The entries added to m_statements and their order are also the same, because the new branch runs after the Add and touches only the new list. I put a short remark before the ProcessStatements call and extend the header comment, so nobody later tries to match fragments to statements by index.

A test should parse a body with one broken piece between two good statements and pin down a single fragment with its text and its column on the first line. A second case should put the broken piece on a later line, where the column is not shifted. A third should use a clean body and expect no fragments, and a fourth should hold two failures and check that they come back in the order reported.

@@ -2,11 +2,13 @@
  * Re-parses the terminals of a block to find the statements inside it. InternalInitializeChilds
  * builds the script text and runs the grammar parser. StatementActionHandler adds one Statement
  * for each statement the parser reports, moving its location from script coordinates to document
- * coordinates. The list is then passed with this body's terminals to
+ * coordinates, and records the text and location of each piece the parser could not recognise.
+ * The list of statements is then passed with this body's terminals to
  * SplitByGoResult.ProcessStatements. Each non-null entry is then replaced by the result of
  * Autocomplete.ProcessCurrentStatement.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
@@ -24,7 +26,39 @@
          Justification = "Suppressed in the scope of 6.0 code review.")]
     internal class BodyStatement : Statement
     {
+        /// <summary>
+        /// Piece of a body that the parser could not recognise
+        /// </summary>
+        internal sealed class ErrorFragment
+        {
+            readonly Location m_beginLocation;
+            readonly string m_text;
+
+            internal ErrorFragment(Location beginLocation, string text)
+            {
+                m_beginLocation = beginLocation;
+                m_text = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Start of the piece in document coordinates
+            /// </summary>
+            internal Location BeginLocation
+            {
+                get { return m_beginLocation; }
+            }
+
+            /// <summary>
+            /// Text reported by the parser, never null
+            /// </summary>
+            internal string Text
+            {
+                get { return m_text; }
+            }
+        }
+
         readonly List<Statement> m_statements = new List<Statement>();
+        readonly List<ErrorFragment> m_errorFragments = new List<ErrorFragment>();
 
         internal BodyStatement(SplitByGoResult splitByGoResult, SelsaRen.Common.GrammarParser.Location beginLocation, string sqlTemplate)
             : base(splitByGoResult, beginLocation, sqlTemplate)
@@ -38,6 +72,23 @@
         public override IEnumerable<Statement> GetChilds()
         {
             return m_statements;
+        }
+
+        /// <summary>
+        /// Pieces of this body the parser could not recognise, in the order it reported them.
+        /// Empty until the childs are initialized. A nested body keeps the pieces of its own parse.
+        /// </summary>
+        internal ReadOnlyCollection<ErrorFragment> ErrorFragments
+        {
+            get { return m_errorFragments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the parser failed on at least one piece of this body
+        /// </summary>
+        internal bool HasErrorFragments
+        {
+            get { return m_errorFragments.Count > 0; }
         }
 
         /// <summary>
@@ -58,6 +109,7 @@
                 parser.States = Parser.OptionStates.ObjectIdentifierMeta | Parser.OptionStates.BuildConcreteTree;
                 parser.Run(sqlText, Tokenizer.DataSource.Cache);
             }
+            // Statements may be replaced from here on, so m_errorFragments does not match them by index.
             SplitByGoResult.ProcessStatements(m_statements, Terminals);
 
             for (int i = 0; i < m_statements.Count; i++)
@@ -81,9 +133,14 @@
             if (statementLocation.Line == BeginLocation.Line)
                 statementLocation.Column += BeginLocation.Column;
 
-            Statement stmt = new Statement(SplitByGoResult, statementLocation, "{0}", true) {IsErrorStatement = null == statementRoot};
+            bool isErrorStatement = null == statementRoot;
+            Statement stmt = new Statement(SplitByGoResult, statementLocation, "{0}", true) {IsErrorStatement = isErrorStatement};
 
             m_statements.Add(stmt);
+
+            // The statement gets only the flag, so the parser's text is kept here.
+            if (isErrorStatement)
+                m_errorFragments.Add(new ErrorFragment(statementLocation, errorStatement));
         }
     }
 }
